The full-screen terminal clock depends on the system's regional settings: a Thai system shows a Buddhist-era year and a Finnish one shows dots between hours, minutes and seconds. It should always show the Gregorian date and colon-separated time, keeping day and month names localized, so it reads unambiguously.

TermClock_Tick writes DateTime.Now into TermClock with the custom format "ddd dd-MMM-yy HH:mm:ss" and no format provider, so the current culture decides more than the names. The yy part is the year in the culture's own calendar, and each colon in a custom format is a placeholder for the culture's time separator. The pattern looks fixed, but its result is not.

Take 5 January 2026, 14:05:09. Under th-TH the default calendar is Buddhist, where the year is 2569, so the present line ends in 69 and then 14:05:09; with the new code the year part is 26. Under fi-FI the time comes out as 14.05.09 today and as 14:05:09 afterwards. A two-digit year from another era is the worse case, because nothing on the clock hints that it is not Gregorian.

Passing the invariant culture would be shorter, but it would also turn every user's day and month names into English, which is not the problem. I prefer to clone the current DateTimeFormatInfo, swap the calendar only when it is not already Gregorian, and set the separator to a colon. The clone matters because the culture's own object may be read-only and is shared. Assigning a calendar the culture does not support throws, so I pick the Gregorian one from OptionalCalendars. If a culture offers none, I fall back to invariant formatting; English names in that rare case are better than an exception on a clock tick. Where the calendar is swapped, month names follow the Gregorian months.

I put the formatting in an internal static method that takes the time, next to TermNum, so a test can feed it a fixed moment without waiting for a tick. A test should set the current culture to th-TH and fi-FI, check the year and the separators, and confirm that en-US still gives "Mon 05-Jan-26 14:05:09". The visibility check on TermBar stays as it is, and the file needs System.Globalization imported.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
@@ -64,8 +65,26 @@
     {
         if (TermBar.IsVisible)
         {
-            TermClock.Text = DateTime.Now.ToString("ddd dd-MMM-yy HH:mm:ss");
+            TermClock.Text = TermTime(DateTime.Now);
         }
+    }
+
+    // Clock text: local day and month names, but always a Gregorian date and colons in the time.
+    internal static string TermTime(DateTime time)
+    {
+        const string pattern = "ddd dd-MMM-yy HH:mm:ss";
+        var format = (DateTimeFormatInfo)CultureInfo.CurrentCulture.DateTimeFormat.Clone();
+        if (format.Calendar is not GregorianCalendar)
+        {
+            var gregorian = Array.Find(CultureInfo.CurrentCulture.OptionalCalendars, c => c is GregorianCalendar);
+            if (gregorian is null)
+            {
+                return time.ToString(pattern, CultureInfo.InvariantCulture);
+            }
+            format.Calendar = gregorian;
+        }
+        format.TimeSeparator = ":";
+        return time.ToString(pattern, format);
     }
 
     // Plain dollar text for the terminal box; em dash for absent values.
